Code that borrows a relationship collection for a differently paged or differently indexed pass cannot hand it back as it found it. Page size and page start can be read, but the index hint and the move-next progress flag can only be set, so the borrower's values stay behind for the owner's next read.

Let callers take the current read settings as a group and put them back later. Where a setting's earlier value was never known, the caller must be told it could not be put back. Pointing the wrapper at another native object must not carry old values over. Existing calls keep working as they do.

The wrapper forwards four read settings to the native collection: page size, page start, index hint and whether progress is updated on move-next. The first two have getters as well as setters. The other two are one-way: SetIndexHint passes uiIndexNo to Module1 and keeps nothing, and UpdateProgressOnMoveNext does the same with updateIt. Once either call returns, this object has no trace of what was sent.

That asymmetry hurts as soon as two pieces of code share one collection. Suppose the owner has set page size 50, page start 0, index hint 2 and progress on, and a helper needs a pass with page size 500, page start 1000 and index hint 7. Today the helper can read 50 and 0 beforehand and write them back by hand, but it has no way to learn the 2. The owner's next read runs with hint 7, and nothing signals it.

The obvious remedy would be a native getter for each missing value. I do not know of an entry point on Module1 for that, and calling one on a guess would break the build. What the wrapper does control is its own traffic, so the realistic answer is to remember the last value it sent for each of the two write-only settings and treat that as what is known about them.

The memory has to represent "not known" honestly. A plain uint field would start at zero, and zero may well be a legitimate index number, so a capture could not tell an untouched collection from one hinted with 0. I use uint? and bool? for the two fields. An empty value then means only that this wrapper has not sent that setting since it was pointed at the current object, and says nothing about the native default.

On top of that I want a group operation, since reading four values and writing four values in the right order is exactly the chore callers would otherwise repeat. CaptureReadSettings returns a ReadSettings object holding the page size and page start as the native side reports them, together with the two remembered values. ApplyReadSettings sends them back through the existing setters, so the casts and the keep-alive handling stay in one place.

I considered a disposable scope that restores on exit. It reads nicely, but it has nowhere to report that a setting could not be put back, and throwing from a Dispose would mask whatever exception was already in flight. A capture object and a method with a bool result leave the decision with the caller, who can still use try/finally. ReadSettings is a class with an internal constructor and not a struct, because a default struct would carry page size 0 and page start 0 that nobody ever captured, and applying it would send those zeros.

The awkward case is a setting unknown at capture time that is then set. Take a fresh wrapper with page size 50 and page start 0 and no hint sent. The capture holds 50, 0 and an empty hint. The helper sends hint 7, then applies the capture. There is no value to send that would undo the 7, and inventing 0 could select a real index. So the page values go back, the hint stays 7, and the method returns false. If the hint was never touched in between, both sides are empty, nothing is sent for it, and the result is true.

With the first example the outcome is complete. The capture holds 50, 0, 2 and true; after the helper's pass, applying it sends hint 2, progress true, page size 50 and page start 0, and returns true. Because the restore goes through the ordinary setters, the remembered values follow along, and a capture taken right afterwards has the same hint and flag as the first one.

Order deserves some care. I cannot tell from the wrapper whether changing the page size or the hint makes the native side adjust its start position. It costs nothing to be defensive, so page start is sent last, where no later call in the group can disturb it. The page size goes directly before it.

The remembered values belong to a native object and not to the wrapper, and the wrapper can be repointed: NativePtr has a public setter, and __Instance assigns through it. If the fields survived that, a capture on the second object would report a hint it never received, and applying the capture would send it there. So NativePtr becomes a property over a field, and its setter clears both values when the address differs. Since __Instance goes through the same setter, it needs no handling of its own, only a sentence in its comment.

Assigning the address the wrapper already holds keeps the values. That assignment changes nothing about which object is addressed, and forgetting there would make ApplyReadSettings claim success after losing track of a hint it did send. The type and accessibility of NativePtr stay as they are, so code that reads or assigns it in source compiles unchanged.

There is one limit I prefer to document than to hide. A hint set through another wrapper over the same pointer, or by native code directly, is not seen here, so the capture reports the last value this wrapper sent. Sharing the memory between wrappers would need a table keyed by address, with its own lifetime problems once native objects are freed and addresses reused. That is a lot of machinery for a helper that is normally handed the same wrapper the owner uses.

In the two setters the value is recorded after the Module1 call and not before. If the call throws, the native side probably did not take the value, and the wrapper should not claim that it did. The argument passed to the native side is the same as before. A null argument to ApplyReadSettings fails on its first property access, before anything has been sent, so it cannot leave the collection half restored.

A test should pin down the full round trip with a known hint and flag, including hint 0 so that zero is not confused with unknown. It should check that an unknown hint changed after the capture yields false while page size and start still come back, and that an untouched one yields true. It should also check that repointing NativePtr or __Instance to a different address empties both remembered values, whereas assigning the same address keeps them. These need a live native collection or a substitute for Module1, so how they are hosted still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native relationship collection through a raw pointer and forwards its paging,
- * index-hint, delete and move-next progress settings to Module1. Each method casts NativePtr to
- * NativeRelationshipCollection*, calls one entry point and then keeps the wrapper alive until the
- * call returns. The ownership flag chosen at construction controls whether disposal frees the
+ * index-hint, delete and move-next progress settings to Module1. Each forwarding method casts
+ * NativePtr to NativeRelationshipCollection*, calls one entry point and then keeps the wrapper
+ * alive until the call returns. The read settings can also be captured and applied again as a
+ * group; the index hint and the progress flag cannot be read back, so the wrapper remembers the
+ * last value it sent for each.
+ * The ownership flag chosen at construction controls whether disposal frees the
  * native object. Because an owning wrapper nulls its pointer when disposed, every forwarding call
  * has to come first.
  */
@@ -14,6 +17,29 @@
     public unsafe partial class CBProjectRelationshipCollection : ICppInstance, IDisposable
     {
         /// <summary>
+        /// The read settings of a collection at the moment CaptureReadSettings was called. IndexHint
+        /// and UpdateProgressOnMoveNext are null when the wrapper had not sent a value for them.
+        /// </summary>
+        public sealed class ReadSettings
+        {
+            internal ReadSettings(uint pageSize, uint pageStart, uint? indexHint, bool? updateProgressOnMoveNext)
+            {
+                this.PageSize = pageSize;
+                this.PageStart = pageStart;
+                this.IndexHint = indexHint;
+                this.UpdateProgressOnMoveNext = updateProgressOnMoveNext;
+            }
+
+            public uint PageSize { get; private set; }
+
+            public uint PageStart { get; private set; }
+
+            public uint? IndexHint { get; private set; }
+
+            public bool? UpdateProgressOnMoveNext { get; private set; }
+        }
+
+        /// <summary>
         /// Passing true gives this wrapper ownership, so Dispose frees the native object; false
         /// means Dispose leaves it alone.
         /// </summary>
@@ -28,11 +54,27 @@
         {
         }
 
-        public global::CBProjectRelationshipCollection* NativePtr { get; set; }
+        private global::CBProjectRelationshipCollection* __nativePtr;
+
+        public global::CBProjectRelationshipCollection* NativePtr
+        {
+            get { return this.__nativePtr; }
+            set
+            {
+                // The remembered settings describe the old object, so they must not outlive it here.
+                if (value != this.__nativePtr)
+                {
+                    this.__lastIndexHint = null;
+                    this.__lastUpdateProgress = null;
+                }
+                this.__nativePtr = value;
+            }
+        }
 
         /// <summary>
         /// Assigning a new IntPtr leaves the ownership flag as it was, so an owning wrapper will
-        /// free whichever object it points to at disposal.
+        /// free whichever object it points to at disposal. A different address also makes the
+        /// wrapper forget the index hint and progress flag it sent to the previous object.
         /// </summary>
         public virtual IntPtr __Instance
         {
@@ -41,6 +83,11 @@
         }
         
         protected bool __ownsNativeInstance;
+
+        // Last values sent to the current native object through this wrapper; null means none was
+        // sent, which says nothing about the native default.
+        private uint? __lastIndexHint;
+        private bool? __lastUpdateProgress;
         
         /// <summary>
         /// Example: a wrapper built with __CreateInstance(p) does not own p, so disposing it frees
@@ -81,6 +128,8 @@
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.CBProjectRelationshipCollection_SetIndexHint((NativeRelationshipCollection*) this.NativePtr, uiIndexNo);
+            // Recorded only after the call has returned, because the hint cannot be read back.
+            this.__lastIndexHint = uiIndexNo;
             GC.KeepAlive(this);
         }
         
@@ -99,6 +148,48 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Takes the current page size, page start, index hint and progress flag as a group. The
+        /// last two are the values this wrapper sent; changes made past it are not seen.
+        /// </summary>
+        public ReadSettings CaptureReadSettings()
+        {
+            return new ReadSettings(GetPageSize(), GetPageStart(), this.__lastIndexHint, this.__lastUpdateProgress);
+        }
+
+        /// <summary>
+        /// Sends captured settings to the native collection. Returns false when the index hint or
+        /// the progress flag has been set here but has no captured value; that setting then stays
+        /// as it is, while all the others are still applied.
+        /// </summary>
+        public bool ApplyReadSettings(ReadSettings settings)
+        {
+            var complete = true;
+
+            if (settings.IndexHint.HasValue)
+            {
+                SetIndexHint(settings.IndexHint.Value);
+            }
+            else if (this.__lastIndexHint.HasValue)
+            {
+                complete = false;
+            }
+
+            if (settings.UpdateProgressOnMoveNext.HasValue)
+            {
+                UpdateProgressOnMoveNext(settings.UpdateProgressOnMoveNext.Value);
+            }
+            else if (this.__lastUpdateProgress.HasValue)
+            {
+                complete = false;
+            }
+
+            // The page start goes last, so no other setting in the group can disturb it.
+            SetPageSize(settings.PageSize);
+            SetPageStart(settings.PageStart);
+            return complete;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Delete()
         {
@@ -113,6 +204,7 @@
         {
             // The flag is marshalled as a single byte and passed straight through.
             Module1.CBProjectRelationshipCollection_UpdateProgressOnMoveNext((NativeRelationshipCollection*) this.NativePtr, updateIt);
+            this.__lastUpdateProgress = updateIt;
             GC.KeepAlive(this);
         }
 
